A listing today offers its money values only as separate texts: a lower and an upper bound for vadie and monthly_rent, single amounts, and sale and day-based rent amounts. Nothing says which of them suit the listing's category, or joins two bounds into one readable text, so every screen has to work that out itself. I want each listing to give its own prices, labelled, in a fixed order and chosen by category, plus a one-line summary and a way to tell that it has no price. Listings of unknown category should show every amount given. Existing texts and flags must stay as they are.

The class already does the small part of the job well. Every amount has a matching text such as ghimet_kel_format or vadie_min_format, made with the "N0" pattern, and most single amounts have a presence flag such as is_vadie. What is missing is the step above that: given one listing, which of these texts belong on screen, in which order, and under which label.

That decision depends on things only the listing knows. A sale listing should show ghimet_kel and ghimet_npar_moter, an ordinary rent listing vadie and monthly_rent, and a short-term one the four amounts that start with ruzemaye_adi_rent. A view can combine type_final with the flags to get there, but type_final alone is not enough, because "rent-temporary" falls under "mortgage_rent" together with the other rent types. A view that trusts the category code would look for the wrong amounts on exactly those listings.

The bounds are the second gap. vadie_min, vadie_max, monthly_rent_min and monthly_rent_max each have a text, but no presence flag and no joined form. A view has to glue two strings together and handle one of them being null. There is also an inconsistency waiting there: monthly_rent_format turns a zero rent into the fixed label رایگان, while monthly_rent_min_format gives plain "0" for the same value.

I want the listing to answer the whole question, so I add price_lines, a list of label and value pairs built on read, and price_summary, the same pairs joined into one string. is_price says whether there is anything to show, in the same naming pattern as the existing flags. The pair itself is a small class, EstatePriceLine, with a text property for the "label: value" form, so a screen can bind either the parts or the whole.

The tempting alternative is to add more flags and leave the choice to the views: an is_ flag for each bound, another for short-term rent, and so on. That multiplies properties without removing the decision, and two screens could still order or pick the amounts differently. Another option is to give type_final a new code for short-term rent, but other code probably compares that string with "mortgage_rent", so I leave its results alone and add is_temporary_rent beside it.

For the bounds I need a rule for when they win over the single amount. is_mobolgh_ghabel_tabadil sits right under them, and I take it as the sign that the bounds are the meaningful values. So the joined text is used when that flag is set and at least one bound exists, and also when the single amount is null and a bound exists. In all other cases the single amount is used. This reading of the flag is probably right, but it still has to be checked against real listings.

Take a listing with type "rent-residential", is_mobolgh_ghabel_tabadil true, vadie_min 100000000, vadie_max 300000000, monthly_rent_min 0 and monthly_rent_max 5000000. In a culture that groups with commas, the present properties give four loose strings: "100,000,000", "300,000,000", "0" and "5,000,000". With the new ones, vadie_range_format gives the first two joined by تا, and monthly_rent_range_format starts with the free label instead of "0" and ends with "5,000,000". price_lines then holds exactly two entries, vadie first, even if a stray ghimet_kel is also filled in.

Now take a listing with type "sale-residential", ghimet_kel 2500000 and ghimet_npar_moter null. Today ghimet_kel_format is "2,500,000" and ghimet_npar_moter_format is null, and the view must skip the null itself. After the change those two results are the same, while price_lines has one entry whose value is "2,500,000", because a null text is never turned into a line. If both amounts are null the list is empty, price_summary is an empty string and is_price is false.

Half-open and degenerate bounds need care. With only a lower bound the text starts with از, and with only an upper bound it starts with تا. Equal bounds collapse to one amount, since repeating the same number on both sides reads like a mistake. An upper bound of zero with no lower bound also becomes a single amount, because "up to free" makes no sense. I do not reorder bounds that arrive the wrong way round; they are shown as given, so bad data stays noticeable rather than being quietly repaired.

When type_final gives an empty string, the category is not known. Hiding amounts there would lose information with no reason to back it, so every amount that is present becomes a line: sale amounts first, then vadie and monthly_rent, then the day-based ones. A "presale" listing gets only the sale amounts. For a known category I deliberately keep amounts of other categories out of the list; they are still reachable through their own properties.

The formatting itself should live in one place once several paths use it. I route all the existing *_format properties through formatAmount, and monthly_rent_format through formatRent, which keeps the zero check. The pattern is still "N0" in the current culture and a null amount still gives null, so these properties return what they return now. In particular monthly_rent_min_format keeps giving "0" for zero; only the new joined text uses the free label. Changing the old property could surprise a screen that probably already binds to it.

The new members are read-only and computed from the raw values, like those around them, so there is nothing to keep in sync when an amount is set later. The cost is that price_summary and is_price each build the list again. That is at most eight short strings per read, and storing the result would bring in staleness that the class does not have today. If an item is serialised somewhere, the new properties probably appear in the output next to the existing computed ones, which is worth a look but should not disturb the incoming data.

A test should pin the category rules first: one listing each for sale, ordinary rent, "rent-temporary", presale and an unknown type, all with every amount filled in, checking the labels and their order. The short-term case matters most, since it shares its type_final with ordinary rent and would be the first to break if someone simplified the condition.

The second group of tests belongs to the bounds: both present, only one present, equal, both absent, and the flag on and off while monthly_rent is also given. With the flag off and monthly_rent 3000000 the single amount must win; with it on, the bounds must. A last check should confirm that a zero monthly_rent still gives a line with the free label, because zero is a given amount here and only null means missing. Those tests should fix the culture, as the grouping separator follows it.

@@ -2,7 +2,8 @@
  * Holds the data shapes for estate subscription listings and for the zone list they refer to.
  * EstateSubscriptionItem carries the raw listing values, nullable where a value may be absent. It
  * adds read-only properties that turn those values into display text: thousands-grouped amounts,
- * presence flags, a category code, zone names and a formatted creation time. Its zone names are
+ * presence flags, a category code, labelled prices chosen by that category, zone names and a
+ * formatted creation time. Its zone names are
  * looked up in the static zoneItems list of EstateSubscriptionIndex, which holds ApiZoneItem
  * entries, so a label is null whenever no entry in that list matches.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Nullable numbers and flags let a missing value be told apart from zero or false, and the
-    /// is_* properties below depend on that difference.
+    /// is_* properties and price_lines below depend on that difference.
     /// </summary>
     public class EstateSubscriptionItem
      {
@@ -76,6 +77,10 @@
         public double? tatilat_menasbateya_rent { get; set; }
         public double? hzineh_nfr_ezafeh_rent { get; set; }
 
+        /// <summary>
+        /// Either bound of a pair may be absent. The *_range_format properties join a pair into one
+        /// text when is_mobolgh_ghabel_tabadil is set or when the single amount is missing.
+        /// </summary>
         public double? vadie_min { get; set; }
         public double? vadie_max { get; set; }
         public double? monthly_rent_min { get; set; }
@@ -107,27 +112,33 @@
         }
 
         /// <summary>
+        /// type_final gives "mortgage_rent" for "rent-temporary" as for the other rent types; this
+        /// tells it apart, because price_lines shows different amounts for it.
+        /// </summary>
+        public bool is_temporary_rent => type == "rent-temporary";
+
+        /// <summary>
         /// "N0" groups thousands with no decimals using the current culture, so 2500000 becomes
         /// "2,500,000"; a null amount gives null rather than text.
         /// </summary>
-        public string vadie_min_format => vadie_min?.ToString("N0");
-        public string vadie_max_format => vadie_max?.ToString("N0");
-        public string monthly_rent_min_format => monthly_rent_min?.ToString("N0");
-        public string monthly_rent_max_format => monthly_rent_max?.ToString("N0");
-
-        public string ghimet_npar_moter_format => ghimet_npar_moter?.ToString("N0");
-        public string ghimet_kel_format => ghimet_kel?.ToString("N0");
+        public string vadie_min_format => formatAmount(vadie_min);
+        public string vadie_max_format => formatAmount(vadie_max);
+        public string monthly_rent_min_format => formatAmount(monthly_rent_min);
+        public string monthly_rent_max_format => formatAmount(monthly_rent_max);
+
+        public string ghimet_npar_moter_format => formatAmount(ghimet_npar_moter);
+        public string ghimet_kel_format => formatAmount(ghimet_kel);
         /// <summary>
         /// A zero rent shows a fixed label instead of "0"; null is not equal to zero, so a missing
         /// rent still yields null.
         /// </summary>
-        public string monthly_rent_format => (monthly_rent == 0) ? "رایگان" : monthly_rent?.ToString("N0");
-        public string vadie_format => vadie?.ToString("N0");
-
-        public string ruzemaye_adi_rent_format => ruzemaye_adi_rent?.ToString("N0");
-        public string akhar_hafte_rent_format => akhar_hafte_rent?.ToString("N0");
-        public string tatilat_menasbateya_rent_format => tatilat_menasbateya_rent?.ToString("N0");
-        public string hzineh_nfr_ezafeh_rent_format => hzineh_nfr_ezafeh_rent?.ToString("N0");
+        public string monthly_rent_format => formatRent(monthly_rent);
+        public string vadie_format => formatAmount(vadie);
+
+        public string ruzemaye_adi_rent_format => formatAmount(ruzemaye_adi_rent);
+        public string akhar_hafte_rent_format => formatAmount(akhar_hafte_rent);
+        public string tatilat_menasbateya_rent_format => formatAmount(tatilat_menasbateya_rent);
+        public string hzineh_nfr_ezafeh_rent_format => formatAmount(hzineh_nfr_ezafeh_rent);
 
         /// <summary>
         /// These flags are true whenever the amount is present, including zero, so a zero monthly
@@ -140,6 +151,54 @@
         public bool is_akhar_hafte_rent => akhar_hafte_rent != null;
         public bool is_tatilat_menasbateya_rent => tatilat_menasbateya_rent != null;
         public bool is_hzineh_nfr_ezafeh_rent => hzineh_nfr_ezafeh_rent != null;
+
+        /// <summary>
+        /// One text for an amount that may come as two bounds, as a single value or as both; null
+        /// when none of them is given.
+        /// </summary>
+        public string vadie_range_format => rangeOrAmount(vadie_min, vadie_max, vadie, formatAmount);
+        public string monthly_rent_range_format => rangeOrAmount(monthly_rent_min, monthly_rent_max, monthly_rent, formatRent);
+
+        /// <summary>
+        /// The prices that suit the listing's category, in display order. An amount that is not
+        /// given has no line. When type_final is empty the category is unknown, so every amount
+        /// that is given gets a line.
+        /// </summary>
+        public List<EstatePriceLine> price_lines
+        {
+            get
+            {
+                var lines = new List<EstatePriceLine>();
+                bool is_rent = type_final == "mortgage_rent";
+                bool is_unknown = type_final == "";
+
+                if (!is_rent)
+                {
+                    addPriceLine(lines, "قیمت کل", ghimet_kel_format);
+                    addPriceLine(lines, "قیمت هر متر", ghimet_npar_moter_format);
+                }
+                if (is_unknown || (is_rent && !is_temporary_rent))
+                {
+                    addPriceLine(lines, "ودیعه", vadie_range_format);
+                    addPriceLine(lines, "اجاره ماهانه", monthly_rent_range_format);
+                }
+                if (is_unknown || is_temporary_rent)
+                {
+                    addPriceLine(lines, "روزهای عادی", ruzemaye_adi_rent_format);
+                    addPriceLine(lines, "آخر هفته", akhar_hafte_rent_format);
+                    addPriceLine(lines, "تعطیلات و مناسبت‌ها", tatilat_menasbateya_rent_format);
+                    addPriceLine(lines, "هزینه نفر اضافه", hzineh_nfr_ezafeh_rent_format);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// All price lines in one string; empty when the listing has no price to show.
+        /// </summary>
+        public string price_summary => string.Join(" | ", price_lines.Select(i => i.text));
+        public bool is_price => price_lines.Count > 0;
+
         /// <summary>
         /// Scans the shared zone list on every read and returns the name of the first entry whose
         /// id equals state_id, or null if none does; the same list is searched for city_id below,
@@ -160,6 +219,41 @@
         /// its default value and is still formatted.
         /// </summary>
         public string createdAtPersionStr => Carbon.convertToPersionFormat(created_at, "yyyy-MM-dd HH:mm:ss");
+
+        private static string formatAmount(double? amount)
+        {
+            return amount?.ToString("N0");
+        }
+
+        private static string formatRent(double? rent)
+        {
+            return (rent == 0) ? "رایگان" : formatAmount(rent);
+        }
+
+        /// <summary>
+        /// The bounds win when is_mobolgh_ghabel_tabadil is set or when there is no single amount;
+        /// without any bound the single amount is used.
+        /// </summary>
+        private string rangeOrAmount(double? min, double? max, double? amount, Func<double?, string> format)
+        {
+            bool has_bound = min != null || max != null;
+            if (has_bound && (is_mobolgh_ghabel_tabadil || amount == null)) return formatRange(min, max, format);
+            return format(amount);
+        }
+
+        private static string formatRange(double? min, double? max, Func<double?, string> format)
+        {
+            // Equal bounds, or an upper bound of zero alone, are really one amount.
+            if (min == max || (min == null && max == 0)) return format(max);
+            if (min == null) return "تا " + format(max);
+            if (max == null) return "از " + format(min);
+            return format(min) + " تا " + format(max);
+        }
+
+        private static void addPriceLine(List<EstatePriceLine> lines, string label, string value)
+        {
+            if (value != null) lines.Add(new EstatePriceLine(label, value));
+        }
     }
 
 
@@ -177,6 +271,22 @@
 
 
     /// <summary>
+    /// One price of a listing, ready for display: what the amount is and its formatted text.
+    /// </summary>
+    public class EstatePriceLine
+    {
+        public string label { get; }
+        public string value { get; }
+        public string text => label + ": " + value;
+
+        public EstatePriceLine(string label, string value)
+        {
+            this.label = label;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
     /// Zone response: the status fields come from ApiStatus, and items holds the zones.
     /// </summary>
     public class ApiZone : ApiStatus
